The chart control can only be looked at on screen. A user who wants the chart in a report or an e-mail has no way to save it to a file or copy it. A program using the control also has no method that returns the chart as an image. The legend matters too: a copy of the drawing area alone does not say which colour is which series.

Wanted: right-clicking the chart offers copy and save-as-image. The control should also have public methods that save the chart to a file or copy it to the clipboard. The exported picture shows the visible series with a legend of the checked items.

Today the control's only output is its paint path. OnPaint allocates a Bitmap the size of the control and clears it to white. It turns on anti-aliasing and fills m_param.bRedraws from the legend items' bCheck flags. It then asks m_Chart to draw into that bitmap, blits the bitmap to the screen and throws it away. The rendered picture exists for a moment and nothing outside OnPaint can reach it. There is no menu on the control, and no public member returns or stores an image. Everything a caller can do is configure data, chart type, pen, brush and font.

The legend makes this worse. The chart draws only the series whose bRedraws entry is true. The meaning of each colour lives in m_listDataType, a child ChartListBox placed in the g_listWidth-wide strip on the right. That list is a live control and is never drawn into the off-screen bitmap. Even if someone grabbed the bitmap, they would get unlabelled pillars or pies and an empty white strip where the legend sits on screen.

The natural seam is the bitmap OnPaint already builds. I will move the body of OnPaint into a public CreateImage(bool bLegend) that returns the finished bitmap. OnPaint keeps its Chart_None early return, calls CreateImage(false) inside a using block and draws the result at 0,0. The screen output stays pixel for pixel what it is now. Same size, same white clear, same anti-aliasing, same bRedraws, same DrawChart call with the Graphics passed by ref. The bitmap is still disposed after the blit. The only difference in ordering is that the Graphics is disposed before the blit rather than after, which does not affect what reaches the screen.

Filling bRedraws moves into a small private UpdateRedraws so that every rendering, on screen or exported, hands the chart the current check states. If an export did not refresh the array, it could draw with a stale one from the last paint. Legend clicks invalidate, but a caller can also rebuild the legend through SetChart or SetChartType between paints.

For the exported legend I considered Control.DrawToBitmap on the whole UserControl. It would capture the child list and checkbox as widgets. That includes the "显示数值" checkbox, the list's selection highlight from the last click and whatever scroll position the list has. It also depends on the list being able to paint itself off-screen. Drawing the legend myself is short and gives a clean, predictable result, so DrawLegend paints it into the same strip the list covers on screen. It starts at x = Width - g_listWidth and y = m_chkValue.Height, the list's own origin set in OnSizeChanged. It steps by m_listDataType.ItemHeight per entry.

Each entry is a small square filled with item.bsh and outlined with m_param.pen, with item.strTitle written beside it in m_param.fontText and m_param.bshText. The text therefore follows SetFont and SetForeColor the same way the chart's axis labels do. Unchecked items are skipped. The picture should explain exactly the series it shows, and an unchecked series has no marks in it. bsh comes from GetValueBrush and is probably always a brush. A null brush or null title is still tolerated by skipping that part. Entries that would run past the bottom of the bitmap stop the loop instead of being drawn off the edge.

On top of CreateImage sit three small public members. SaveImage(string, ImageFormat) renders with the legend and saves in the given format. SaveImage(string) picks the format from the extension: .bmp, .jpg or .jpeg, .gif, and PNG for anything else, since PNG keeps the anti-aliased edges and the white background without artefacts. The extension lookup is a private static GetImageFormat placed next to the other static helper at the end of the class. CopyImage renders with the legend and puts the bitmap on the clipboard. Clipboard.SetImage hands the data over with copy set, so the bitmap can be disposed right after and the clipboard keeps its own copy.

The UI side is a ContextMenuStrip created in the constructor with two items, "复制图片" and "保存图片...". The labels follow the Chinese text already used for the checkbox. It is assigned to the control's ContextMenuStrip. The copy item calls CopyImage. The save item opens a SaveFileDialog with PNG, BMP, JPEG and GIF filters and a default extension of png, and calls SaveImage with the chosen name. The dialog is shown with the control as owner so it stays modal to the right window.

The menu is not a child control, so nothing disposes it automatically. I keep it in a protected field and override Dispose(bool) to release it. I leave m_param out of that override. SetFont and SetPen store objects the caller owns, and disposing them from here would be a separate decision with its own risks.

Chart_None needs a decision. On screen nothing is painted at all, and OnPaint's early return keeps that. For an export that leaves nothing to return, so CreateImage always produces a white bitmap. After SetChartType(Chart_None), m_Chart is null, so no chart is drawn. The legend still reflects whatever items the list holds. An unknown type leaves m_curType changed but m_Chart as it was, and the export then draws that chart just as a paint would.

For an example, take a 600×400 control holding a pillar chart with three legend entries, the second unchecked. Right-clicking does nothing today. After the change the menu appears, and saving as "sales.jpg" writes a 600×400 JPEG. ChartSizeChanged has already given the chart the rectangle (10, 10, 460, 360), so the pillars sit there as on screen, without the second series. The strip from x = 480 shows two entries. The first has a 12×12 swatch at (484, m_chkValue.Height + 3), since ItemHeight is 18 and the swatch is six pixels smaller. The third follows 18 pixels lower, each title starting at x = 500. Saving the same chart as "sales" with no extension writes PNG data.

A second case: SetChartType(Chart_Pie) without data creates a PieCharts. It skips SetChart because m_pData is null, so the legend list keeps whatever items it had. CreateImage(true) still returns a full-size white bitmap with the pie chart's drawing, whatever it makes of having no data, and those old items in the strip. That matches what the screen would show.

Nothing existing changes meaning. SetData, SetChart, SetChartType, the setters, ChartSizeChanged, OnSizeChanged, g_listWidth, CHART_EDGE, ChartParam and StepFloatToInt keep their signatures and behaviour. The new members are additions. The only new imports are System.IO for Path.GetExtension and System.Drawing.Imaging for ImageFormat. The class header comment gets one more sentence describing the export path, so it stays accurate.

Tests should pin down several things. CreateImage(false) on a configured chart must produce the same pixels the screen gets, which the existing pixel-count tests over the area left of g_listWidth can reuse. CreateImage(true) must put the legend brush's colour inside the right-hand strip for checked items and not for unchecked ones. A blue fore colour set through SetForeColor should appear in the legend text. SaveImage with .bmp, .jpg and unknown extensions must write files whose RawFormat is Bmp, Jpeg and Png. After SetChartType(Chart_None), CreateImage must still return a white bitmap of the control's size instead of throwing.

@@ -4,12 +4,16 @@
  * SetChartType creates one. SetChart then rebuilds the legend from the chart's value titles and
  * brushes and passes the drawing rectangle. Each paint copies the legend's check states into
  * ChartParam.bRedraws, lets the chart draw onto an off-screen bitmap and copies the bitmap to the
- * screen.
+ * screen. CreateImage renders the same picture into a bitmap the caller owns, optionally with the
+ * checked legend items drawn into the right-hand strip; SaveImage and CopyImage (also offered on
+ * the right-click menu) export that picture with its legend.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace PelmeNia
 {
@@ -44,6 +48,10 @@
         protected CheckBox m_chkValue;
         protected ChartListBox m_listDataType;
         /// <summary>
+        /// Right-click menu offering to copy or save the chart as an image.
+        /// </summary>
+        protected ContextMenuStrip m_menuImage;
+        /// <summary>
         /// Static, so every Chart instance uses the same strip width.
         /// </summary>
         public static int g_listWidth = 120;
@@ -87,6 +95,24 @@
 
 
             m_chkValue.Click += new EventHandler(chkValue_Click);
+
+            m_menuImage = new ContextMenuStrip();
+            m_menuImage.Items.Add("复制图片", null, new EventHandler(menuCopy_Click));
+            m_menuImage.Items.Add("保存图片...", null, new EventHandler(menuSave_Click));
+            this.ContextMenuStrip = m_menuImage;
+        }
+
+        /// <summary>
+        /// The menu is not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_menuImage != null)
+            {
+                m_menuImage.Dispose();
+                m_menuImage = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -108,6 +134,24 @@
         {
             m_param.bShowValueText = m_chkValue.Checked;
             Invalidate();
+        }
+
+        void menuCopy_Click(object sender, EventArgs e)
+        {
+            CopyImage();
+        }
+
+        void menuSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG 图片|*.png|BMP 图片|*.bmp|JPEG 图片|*.jpg|GIF 图片|*.gif";
+                dlg.DefaultExt = "png";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveImage(dlg.FileName);
+                }
+            }
         }
 
         public void SetData(IDSKData[] pData, int nSubCount)
@@ -214,6 +258,36 @@
             m_param.fontText = font;
         }
 
+        /// <summary>
+        /// Renders the chart with its legend and saves it in the given format.
+        /// </summary>
+        public void SaveImage(string strFile, ImageFormat format)
+        {
+            using (Image img = CreateImage(true))
+            {
+                img.Save(strFile, format);
+            }
+        }
+
+        /// <summary>
+        /// Picks the format from the extension: .bmp, .jpg/.jpeg and .gif, PNG for anything else.
+        /// </summary>
+        public void SaveImage(string strFile)
+        {
+            SaveImage(strFile, GetImageFormat(strFile));
+        }
+
+        /// <summary>
+        /// Renders the chart with its legend and places it on the clipboard.
+        /// </summary>
+        public void CopyImage()
+        {
+            using (Image img = CreateImage(true))
+            {
+                Clipboard.SetImage(img);
+            }
+        }
+
 
         public void ChartSizeChanged()
         { 
@@ -248,11 +322,44 @@
                 return;
             }
 
+            using (Image img = CreateImage(false))
+            {
+                e.Graphics.DrawImage(img, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Renders the chart into a new bitmap of the control's size, which the caller disposes.
+        /// The background is always white, even for Chart_None. With bLegend the checked legend
+        /// items are drawn into the strip the list covers on screen.
+        /// </summary>
+        public Image CreateImage(bool bLegend)
+        {
             Image img = new Bitmap(Width, Height);
             Graphics g = Graphics.FromImage(img);
             g.Clear(Color.White);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+            UpdateRedraws();
+
+            if (m_Chart != null)
+            {
+                m_Chart.DrawChart(ref g, m_param);
+            }
+            if (bLegend)
+            {
+                DrawLegend(g);
+            }
+
+            g.Dispose();
+            return img;
+        }
+
+        /// <summary>
+        /// Copies the legend's check states into ChartParam.bRedraws.
+        /// </summary>
+        void UpdateRedraws()
+        {
             int nCount = m_listDataType.Items.Count;
 
             m_param.bRedraws = new bool[nCount];
@@ -262,15 +369,44 @@
                 item = (ChartListBoxItem)m_listDataType.Items[i];
                 m_param.bRedraws[i] = item.bCheck;
             }
-
-            if (m_Chart != null)
-            {
-                m_Chart.DrawChart(ref g, m_param);
-            }
-
-            e.Graphics.DrawImage(img, 0, 0);
-            g.Dispose();
-            img.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a swatch and title for each checked legend item, starting where the list sits
+        /// on screen and stepping by its item height. Items below the bitmap are left out.
+        /// </summary>
+        void DrawLegend(Graphics g)
+        {
+            int x = Width - g_listWidth;
+            int y = m_chkValue.Height;
+            int nItemHeight = m_listDataType.ItemHeight;
+            int nSwatch = nItemHeight - 6;
+
+            ChartListBoxItem item;
+            for (int i = 0; i < m_listDataType.Items.Count; i++)
+            {
+                item = (ChartListBoxItem)m_listDataType.Items[i];
+                if (!item.bCheck)
+                {
+                    continue;
+                }
+                if (y + nItemHeight > Height)
+                {
+                    break;
+                }
+
+                Rectangle rcSwatch = new Rectangle(x + 4, y + 3, nSwatch, nSwatch);
+                if (item.bsh != null)
+                {
+                    g.FillRectangle(item.bsh, rcSwatch);
+                }
+                g.DrawRectangle(m_param.pen, rcSwatch);
+                if (item.strTitle != null)
+                {
+                    g.DrawString(item.strTitle, m_param.fontText, m_param.bshText, x + nSwatch + 8, y + 3);
+                }
+                y += nItemHeight;
+            }
         }
 
 
@@ -294,5 +430,22 @@
             }
             return ((int)fStep / 1000) * 1000;
         }
+
+        static ImageFormat GetImageFormat(string strFile)
+        {
+            string strExt = Path.GetExtension(strFile).ToLowerInvariant();
+            switch (strExt)
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
